Saving in the template editor is neither checked nor all-or-nothing. A row with a type other than E or S, an empty name, missing numbers, or a day range whose start is above its end is written as typed. If one UPDATE fails partway, the earlier rows stay changed. The grid is then reloaded anyway, so the user's other edits vanish. Adding a template and closing the form also carry on after a failed save.

A save should refuse invalid rows and point at them. It should store every row or none. The edits should stay in the grid when the save fails. On close, the user should be asked before unsaved edits are discarded.

Today the zapisz method calls EndEdit on the grid and opens one connection. It then runs one UPDATE per grid row, setting sz_status, sz_typ, sz_priorytet, sz_dni, sz_dnido, sz_nazwa, sz_temat and sz_wiadomosc by sz_id. It checks nothing about the values. Its own comment says an exception stops the loop and leaves the earlier rows updated and the later ones unchanged. The catch shows ex.Message in a message box and swallows it. zapisz returns void, so btZapisz_Click, btDodaj_Click and btZamknij_Click cannot tell whether the save worked.

That silence is what turns a failure into lost work. btZapisz_Click always calls wczytaj after zapisz, and wczytaj replaces the DataSource with a fresh DataTable from the table. So after a failed save, every edit the user made vanishes from the grid, and part of it may already be in the database. btDodaj_Click has the same problem: it saves, inserts the new row and reloads, whatever happened in the save. btZamknij_Click closes regardless, and the file header says so explicitly.

The class summary describes the row rules. sz_typ is 'E' for e-mail or 'S' for SMS, sz_dni..sz_dnido is a range of overdue days, and sz_priorytet chooses among overlapping ranges. None of this is enforced when a row is saved. A typo such as "e" or "X" in sz_typ, or a range typed as 30 to 10, goes straight to the table. Such a row probably never matches anything later, and nobody notices.

I want zapisz to do three things. It checks every row before it writes any of them. It writes all rows inside one SqlTransaction that commits only after the last UPDATE. And it returns a bool, so the three buttons can react. The check goes into its own private method, sprawdz. It returns an empty string when all rows pass, or one line per failing row. Each line starts with "sz_id" and the row's id and lists that row's problems. sprawdz also sets ErrorText on each failing row and clears it on the passing ones, so the grid marks the offending rows itself. When the string is not empty, zapisz shows it under "Nie zapisano zmian w szablonach:", returns false and does not open a connection.

The rules follow from the summary and from the values btDodaj_Click inserts. It inserts typ "E", priority 0 and days 0 to 9999, so a fresh row must pass. sz_typ, trimmed, must be exactly "E" or "S". Trimming is there in case the column is a padded char type. sz_priorytet, sz_dni and sz_dnido must parse as numbers. Neither day value may be negative. sz_dni may not exceed sz_dnido, and equal values are allowed as a one-day range. sz_nazwa may not be blank. I leave sz_temat and sz_wiadomosc alone, because a new template starts with both empty. I also leave sz_status alone; it is a flag.

For the number checks I run Convert.ToString on the cell value and then decimal.TryParse. A bound DataTable column probably carries decimal or int values. Convert.ToDecimal would throw on DBNull, and on a string in another format, and sprawdz runs outside the try in zapisz. Convert.ToString returns "" for null and for DBNull, and "" fails TryParse, so one path covers missing and malformed values without an exception. Both conversions use the current culture, so a value such as 5.00 round-trips the same way.

A simpler idea is to let the database reject bad rows through constraints. That would change the stored schema, which other parts of the program rely on. It also still fails on the first bad row, with a SQL message that does not name the row. A check in the form can list every bad row at once.

For atomicity, I keep the existing connection and loop. I take a SqlTransaction from cn.BeginTransaction() before the loop, pass it as the third SqlCommand argument, and call tr.Commit() after the loop. If any ExecuteNonQuery throws, control leaves the using block for the connection before Commit. Disposing the connection rolls back the pending transaction, so the earlier rows return to their old values. The catch still shows ex.Message and now returns false; the normal path returns true. I rewrite the loop comment, because its claim about partial updates stops being true.

Both loops skip row.IsNewRow. The grid's placeholder row for new entries is probably switched off in the designer. If it is not, it has no values, and sprawdz would flag it as a broken template and block every save. The UPDATE loop would send it with null parameters. Skipping it costs nothing either way.

The callers then change as follows. btZapisz_Click reloads only when zapisz returns true, so a failed save leaves the edits and the ErrorText marks in place. btDodaj_Click returns early when zapisz fails, so no new row is inserted and nothing is reloaded. btZamknij_Click closes directly after a successful save. After a failed one, it asks "Nie zapisano zmian. Zamknac mimo to?" with Yes and No, and closes only on Yes. I do not block closing outright: if the database is down, the user must still be able to leave. btUsun_Click does not call zapisz, so it keeps its current behaviour. The header comment has to say all of this; its last sentence about a failed save still closing becomes false.

Take a row with sz_id 3, sz_typ "E", sz_dni 30 and sz_dnido 10. Today zapisz stores it, wczytaj reloads it, and the table holds a range that can never apply. With the change, sprawdz returns "sz_id 3: sz_dni 30 > sz_dnido 10;" followed by a newline, and that row's ErrorText reads "sz_dni 30 > sz_dnido 10;". The message box appears, nothing is sent to the server, and the grid stays as typed. A row with sz_typ "X" and an empty name gets "sz_typ 'X', dozwolone E lub S; pusta sz_nazwa;".

Now take three valid rows where the second UPDATE fails on the server, for instance on a value too long for its column. Today row one is committed, rows two and three are not, the message appears, and btZapisz_Click reloads. The user sees row one's new values and loses the edits to rows two and three. With the change, row one's update is rolled back with the rest, zapisz returns false, and the grid keeps all three edits.

The form calls the database and MessageBox directly, so it has no easy seam for tests. A test would most naturally fill the grid from a DataTable and call sprawdz. Rows shaped like btDodaj_Click's insert, with "E", 0, 0 and 9999, must give an empty string. Lowercase "e", sz_dni above sz_dnido, negative days, a DBNull day and a blank name must each give one line naming that sz_id. Equal sz_dni and sz_dnido must pass. A second run after fixing a row must clear that row's ErrorText. Against a test database, a forced failure on the second UPDATE should leave the first row unchanged.

@@ -2,9 +2,12 @@
  * Loads every row of the nex_email_szablony table into an editable grid and writes changes back
  * row by row, using the connection string the caller puts in polacz before the form loads. Each
  * action opens its own SqlConnection. Add, save and close first push all grid rows back with
- * zapisz. Add, save and delete then reload the grid with wczytaj so it matches the table. Errors
- * from any database step are shown in a message box and not rethrown, so a failed save still lets
- * the form close.
+ * zapisz, which checks every row before writing anything and then writes all rows in one
+ * transaction, so a save stores every row or none of them. Add, save and delete then reload the
+ * grid with wczytaj so it matches the table; add and save skip the insert and the reload when
+ * zapisz fails, so the unsaved edits stay in the grid. Errors from any database step are shown in
+ * a message box and not rethrown. When a save on close fails, the user is asked whether to close
+ * anyway.
  */
 using System;
 using System.Data;
@@ -67,8 +70,12 @@
         private void btDodaj_Click(object sender, EventArgs e)
         {
             // Saves pending edits first, because the wczytaj call at the end reloads the grid from
-            // the table and would otherwise drop them.
-            zapisz();
+            // the table and would otherwise drop them. If the save fails, nothing is added and the
+            // grid keeps the edits so they can be corrected.
+            if (!zapisz())
+            {
+                return;
+            }
             try
             {
                 using (SqlConnection cn = new SqlConnection(polacz))
@@ -99,29 +106,49 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            zapisz();
-            wczytaj();
-        }
-
-        /// <summary>
-        /// Writes every row of the grid back by its sz_id.
-        /// </summary>
-        private void zapisz()
+            // Reloads only after a successful save; after a failed one the grid keeps the edits
+            // so they can be corrected and saved again.
+            if (zapisz())
+            {
+                wczytaj();
+            }
+        }
+
+        /// <summary>
+        /// Writes every row of the grid back by its sz_id, but only after sprawdz has passed every
+        /// row, and all in one transaction. Returns true when every row was stored; returns false,
+        /// leaving the table as it was, when a row fails the check or a database step fails.
+        /// </summary>
+        private bool zapisz()
         {
             // Commits the cell being edited so that its value is in Cells[...].Value; without
             // this, the last typed change would not be written.
             dgvSzablony.EndEdit();
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(polacz))
-                {
-                    cn.Open();
-                    // Issues one UPDATE per grid row on the one open connection. An exception
-                    // stops the loop, leaving earlier rows updated and later ones unchanged.
+            string bledy = sprawdz();
+            if (bledy.Length > 0)
+            {
+                MessageBox.Show("Nie zapisano zmian w szablonach:" + Environment.NewLine + bledy);
+                return false;
+            }
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(polacz))
+                {
+                    cn.Open();
+                    // Issues one UPDATE per grid row on the one open connection, all in one
+                    // transaction. An exception leaves the loop before Commit; the transaction is
+                    // then rolled back when the connection is disposed, so no row stays changed.
+                    SqlTransaction tr = cn.BeginTransaction();
                     foreach (DataGridViewRow row in dgvSzablony.Rows)
                     {
+                        // The grid's placeholder row for new entries has no sz_id and is not a
+                        // template.
+                        if (row.IsNewRow)
+                        {
+                            continue;
+                        }
                         string sql = "update [nex_email_szablony] set [sz_status]=@status, sz_typ=@typ, [sz_priorytet]=@priorytet, [sz_dni]=@dni, sz_dnido=@dnido, [sz_nazwa]=@nazwa, sz_temat=@temat, [sz_wiadomosc]=@wiadomosc where sz_id=@id";
-                        SqlCommand my = new SqlCommand(sql, cn);
+                        SqlCommand my = new SqlCommand(sql, cn, tr);
                         my.Parameters.AddWithValue("@status", row.Cells["sz_status"].Value);
                         my.Parameters.AddWithValue("@typ", row.Cells["sz_typ"].Value);
                         my.Parameters.AddWithValue("@priorytet", row.Cells["sz_priorytet"].Value);
@@ -133,12 +160,69 @@
                         my.Parameters.AddWithValue("@id", row.Cells["sz_id"].Value);
                         my.ExecuteNonQuery();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                    tr.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every grid row before zapisz writes anything. sz_typ must be E or S,
+        /// sz_priorytet, sz_dni and sz_dnido must hold numbers, neither day may be negative,
+        /// sz_dni may not exceed sz_dnido and sz_nazwa may not be blank. A failing row gets its
+        /// problems in ErrorText, a passing row has ErrorText cleared, and the problems of all
+        /// failing rows come back one line per row; an empty string means every row passed.
+        /// </summary>
+        private string sprawdz()
+        {
+            string bledy = "";
+            foreach (DataGridViewRow row in dgvSzablony.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string blad = "";
+                string typ = Convert.ToString(row.Cells["sz_typ"].Value).Trim();
+                if (typ != "E" && typ != "S")
+                {
+                    blad += " sz_typ '" + typ + "', dozwolone E lub S;";
+                }
+                decimal priorytet;
+                if (!decimal.TryParse(Convert.ToString(row.Cells["sz_priorytet"].Value), out priorytet))
+                {
+                    blad += " brak liczby w sz_priorytet;";
+                }
+                decimal dniOd = 0, dniDo = 0;
+                if (!decimal.TryParse(Convert.ToString(row.Cells["sz_dni"].Value), out dniOd)
+                    || !decimal.TryParse(Convert.ToString(row.Cells["sz_dnido"].Value), out dniDo))
+                {
+                    blad += " brak liczby w sz_dni lub sz_dnido;";
+                }
+                else if (dniOd < 0 || dniDo < 0)
+                {
+                    blad += " ujemne sz_dni lub sz_dnido;";
+                }
+                else if (dniOd > dniDo)
+                {
+                    blad += " sz_dni " + dniOd + " > sz_dnido " + dniDo + ";";
+                }
+                if (Convert.ToString(row.Cells["sz_nazwa"].Value).Trim().Length == 0)
+                {
+                    blad += " pusta sz_nazwa;";
+                }
+                row.ErrorText = blad.Trim();
+                if (blad.Length > 0)
+                {
+                    bledy += "sz_id " + Convert.ToString(row.Cells["sz_id"].Value) + ":" + blad + Environment.NewLine;
+                }
+            }
+            return bledy;
         }
 
         private void btUsun_Click(object sender, EventArgs e)
@@ -167,8 +251,12 @@
 
         private void btZamknij_Click(object sender, EventArgs e)
         {
-            // If zapisz fails, its message box is shown and the form still closes.
-            zapisz();
+            // If zapisz fails, its message box is shown first and the user then chooses whether to
+            // close anyway, losing the unsaved edits, or to stay and correct them.
+            if (!zapisz() && MessageBox.Show("Nie zapisano zmian. Zamknac mimo to?", "Szablony", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
     }
